CacheFilter looks up entries under the bare CacheKey of the request parameters, so two differently configured filters that reach the same cache can collide on equal keys. Let configuration supply an optional cacheKeyPrefix that keeps their entries apart. Configurations without it must behave as today.

Process reads CacheKey from the parameters by reflection, turns it into a string and passes that to Cache.GetData as it stands. Nothing about the service or the filter instance goes into the key. If two filters are configured with the same cacheTypeName and ClassFactory gives both the same cache, which is probable for a shared export but still has to be checked, two unrelated requests whose CacheKey is "42" meet in one entry. The second caller then gets data of the wrong kind. Today the only remedy is to make every parameter class invent globally unique keys.

I want the separation to come from configuration, because Initialize already takes its settings from the properties dictionary and whoever wires up the services knows which of them share a cache. Building the parameter type name into the key would need no setting, but it would alter every key for everyone and split entries that two parameter types may share on purpose. An optional cacheKeyPrefix leaves that decision with the configuration.

The prefix has to be applied before the branch on context.BeforeService, so that the lookup ahead of the call and the work after it see the same key. I join it verbatim, without a separator of my own, so the configured text includes one if it is wanted. With "orders:" configured, a CacheKey of "42" gives "42" under the present lines and "orders:42" under the new ones. With the property absent or empty, the key stays "42". Initialize assigns the prefix every time, so initializing again without the property clears an earlier value.

HttpServiceTests registers CacheFilter together with SimpleCache, and a configuration there that sets only cacheTypeName needs no change. Tests should pin down that two filters with different prefixes over one cache do not see each other's entries, that one prefixed filter finds its own entry on a second call, and that a missing or empty prefix leaves the key untouched.

@@ -22,10 +22,18 @@
         [Import]
         public ILog Logger{ get; set; }
 
-        // cache type name
+        // Optional text put in front of every cache key, null when not configured.
+        private string KeyPrefix { get; set; }
+
+        // cache type name, and optionally the cache key prefix
         public bool Initialize(Abstractions.ConfigurationDictionary properties)
         {
             string cacheTypeName;
+            string keyPrefix;
+
+            // cacheKeyPrefix keeps the entries of filters that share one cache apart. It is used
+            // verbatim, so any separator has to be part of the configured value.
+            KeyPrefix = properties.TryGetValue("cacheKeyPrefix", out keyPrefix) ? keyPrefix : null;
 
             // A missing cacheTypeName is logged and thrown, so Initialize never returns normally
             // with Cache unset.
@@ -63,6 +71,12 @@
             }
 
             string key =  cacheableInterface.GetProperty("CacheKey").GetValue(context.Params, null).ToString();
+            // Applied before the branch so that lookup and storage use the same key.
+            if(!string.IsNullOrEmpty(KeyPrefix))
+            {
+                key = KeyPrefix + key;
+            }
+
             if(context.BeforeService)
             {
                 object cached = Cache.GetData<object>(key);
